Cannons fire with no physical reaction at all. The muzzle effect appears and the balls leave, but the barrel never moves. The cannon even records its resting local z in Start and then never uses it.

Each shot should make the cannon kick back along its firing axis and roll smoothly back to where it stood. This should happen only when the camera is close enough to see it, and must work when cannons fire in quick succession.

A cannon that is destroyed, disabled or turned into debris mid-recoil must never be left, or leave wreckage, pulled out of place.

Today Fire takes the loaded ammo, waits out the delay and returns early if exist has been cleared. It then flips the shared even flag and picks a muzzle prefab. Next it spawns one or two balls in front of pos, and finally spawns the effect, parents it to the cannon while the cannon is active and schedules its removal after 11 seconds. Nothing in that sequence touches the cannon's own transform. Start stores transform.localPosition.z in myZ, but no other line reads it, so the resting place is captured for a recoil that was never written.

Recoil is the feature I want to add. The ball spawn shows which way it should go: balls are instantiated with transform.parent.rotation, so they travel along the parent's forward axis. The battery spreads its cannons along local x, as the delay is computed from localPosition.x. The cannon's parent z axis is therefore the firing line, and recoil means lowering localPosition.z below myZ and then bringing it back. That is exactly the single number the class already keeps, which is why I work in the parent's local z rather than in world space along transform.forward. World-space motion would fight the ship's own movement. It would also need the full rest pose stored, not just myZ.

The motion itself is a coroutine started by the cannon, not by the battery. The battery runs Fire through its own StartCoroutine. If recoil ran on the battery as well, destroying the cannon would not stop it. Started on the cannon, the recoil dies with the cannon's object. The kick slides z from wherever it is to myZ minus recoilDistance over recoilTime. The return then eases from that point back to myZ over recoilReturnTime with Mathf.SmoothStep, and the last step sets z exactly to myZ so rounding never leaves a drift. All three values become public fields so prefabs can tune them, with defaults of 0.6 units, 0.08 seconds and 1.5 seconds. A recoilDistance of zero turns the feature off for a given cannon.

Batteries fire their cannons in a staggered ripple, and a single cannon can be reloaded and fired again before its roll-back finishes. If two recoil coroutines ran at once they would fight over localPosition. Unity's StopCoroutine overloads differ between engine versions, and the file already uses old-style accessors like renderer. So I avoid StopCoroutine and use a counter instead. Every recoil increments recoilId, remembers its own value, and after each yield quits if the counter has moved on or exist is false. A new shot always starts from the current z and heads for myZ minus recoilDistance, so repeated shots never push the cannon further back than one recoil's distance.

Take a cannon with myZ of 2 and the default distance. Under the present lines its local z is 2 before, during and after the shot. Under the new lines it reaches 1.4 after 0.08 seconds and eases back to exactly 2 about 1.5 seconds later. Suppose it fires again while at 1.7 on the way back. The new recoil starts at 1.7, drives to 1.4 again and then returns, and the older coroutine sees a changed recoilId on its next frame and stops.

Visibility decides whether a recoil is worth running. The file already uses distance to choose the muzzle effect: at a squared distance above 40000, 200 units, the cheaper shootDistant is used. I move that distance computation ahead of the lowResShoot branch, so low-resolution cannons get a distance too, and keep its result in a near flag. The effect choice stays identical. The old test was !(dist <= 40000) and the new one is the negation of dist <= 40000, so even a NaN distance still picks the distant effect. Recoil then starts only when near is true. A cannon with the camera 250 units away has a squared distance of 62500, gets shootDistant as before, and does not move. The same cannon at 100 units, squared distance 10000, gets shoot and recoils.

Where the recoil starts matters. I start it after the balls and the effect exist, so spawn positions are computed before this shot's kick, exactly as now. Because the effect is parented to the cannon when active, the smoke travels back with the barrel, which looks right. Recoil starts only when gameObject.activeInHierarchy, the same condition that governs parenting the effect. StartCoroutine on an inactive object would fail, and an inactive cannon is not on screen anyway.

The myZ field has a trap. It is filled in Start, and Start never runs for a cannon that has never been active. Its myZ then stays at 0, and a recoil would yank it toward local z 0. I add a restKnown flag set in Start beside myZ, and neither the recoil nor anything that uses the rest position acts until it is set. The activeInHierarchy guard covers most of this, but the flag also covers a cannon activated in the same frame its delayed Fire resumes, before its Start has run.

Disabling is the next case. When a GameObject is deactivated, Unity stops the coroutines running on it, so a cannon disabled mid-recoil would sit pulled back. It would still be pulled back when enabled again, and myZ would no longer match where it visibly rests. An OnDisable handler puts z back to myZ and bumps recoilId. It does this only while exist is true. DestroyNow clears exist before deactivating. FlyAway clears it before detaching the cannon with transform.parent = null, and snapping local z at that point would teleport a flying cannon back onto the world z axis of its old offset. The exist flag already means "this cannon is still a live part of the ship", so gating on it keeps the three paths apart.

FlyAway needs a small addition of its own. It clears exist, which stops a running recoil at its next frame, but the cannon could be left part way back. The ExplCannon explosion is spawned at transform.position plus Vector3.up, and for cannons without a destroyed prefab the flight starts from there. I settle the recoil right after exist is cleared, so both start from the resting place. DestroyNow needs nothing new: clearing exist stops the coroutine, and the object is destroyed anyway.

MakeDestroyed has the same issue in another form. It spawns debris at transform.position under the same parent. If it is called shortly after a shot, which is probably common since cannons are likely hit during exchanges of fire, the wreck appears displaced by up to recoilDistance. I add a rest-position helper that copies the current local position, replaces z with myZ and transforms it through the parent. If there is no parent it returns the local value, which is then already a world position. Before Start has run it falls back to transform.position. MakeDestroyed uses this helper and its summary now says the debris ignores recoil. Rotation and scale are unchanged.

Several comments become false and need mending. The file header must mention the kick and roll-back, and that a recoil in progress also stops when exist is cleared. The exist summary needs the same addition. The new fields get summaries in the file's style. Names callers rely on keep their signatures: SetDelay, SetDamgeMul, LoadAmmo, Unload, HasAmmo, Fire, MakeDestroyed and FlyAway. The example prefab builder assigns pos, the shoot prefabs and destroyed and never touches the new fields, so its cannons get the defaults.

Some edge cases remain. A recoilTime of zero or less skips the kick loop, and the return then starts from myZ minus recoilDistance, which reads as an instant kick. A recoilReturnTime of zero snaps straight back to myZ. Neither divides by zero, because each loop is entered only while its timer is below its duration, which is then positive. Double ammo still produces one recoil per Fire call, since the kick is tied to the shot rather than the ball count.

A test should pin several things down. After a near shot, local z dips to myZ minus recoilDistance and ends exactly at myZ once the kick and return times have passed. A far shot, beyond 200 units, leaves z untouched and still uses shootDistant. A second shot during the return never takes z below myZ minus recoilDistance. Deactivating a live cannon mid-recoil restores myZ. MakeDestroyed called mid-recoil places the debris where a resting cannon would be. FlyAway started mid-recoil launches from the resting place and is not pulled back by a stale recoil coroutine.

@@ -1,8 +1,9 @@
 /*
  * Handles a single cannon: it holds at most one loaded ammo prefab, fires it after a set delay
- * with a muzzle effect chosen by quality and camera distance, and when destroyed either is removed
- * or flies off and sinks. The exist flag links these steps: DestroyNow and FlyAway clear it, and a
- * Fire coroutine still waiting out its delay then stops without spawning anything.
+ * with a muzzle effect chosen by quality and camera distance, kicks back along its parent's z axis
+ * and rolls back to its resting place, and when destroyed either is removed or flies off and
+ * sinks. The exist flag links these steps: DestroyNow and FlyAway clear it, and a Fire coroutine
+ * still waiting out its delay then stops without spawning anything, as does a recoil in progress.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,40 @@
 	public bool lowResShoot;
 	
 	/// <summary>
+	/// How far, in the parent's local units, the cannon slides back along z when it fires. Zero
+	/// turns recoil off.
+	/// </summary>
+	public float recoilDistance = 0.6f;
+	
+	/// <summary>
+	/// Seconds taken by the backward kick.
+	/// </summary>
+	public float recoilTime = 0.08f;
+	
+	/// <summary>
+	/// Seconds taken to roll back to the resting place after the kick.
+	/// </summary>
+	public float recoilReturnTime = 1.5f;
+	
+	/// <summary>
 	/// Fire clears this and HasAmmo tests it.
 	/// </summary>
 	private GameObject ammoPrefab;
 	
+	/// <summary>
+	/// Resting local z, read in Start; recoil always returns here.
+	/// </summary>
 	private float myZ;
+	
+	/// <summary>
+	/// Set once Start has read myZ, so recoil never pulls a cannon toward local z 0.
+	/// </summary>
+	private bool restKnown;
+	
+	/// <summary>
+	/// Raised by every new recoil and by settling; an older recoil that sees a different value stops.
+	/// </summary>
+	private int recoilId;
 	
 	private float damageMul = 1f;
 	
@@ -46,7 +76,7 @@
 	public static bool even;
 	
 	/// <summary>
-	/// Cleared by DestroyNow and FlyAway so that a pending Fire stops.
+	/// Cleared by DestroyNow and FlyAway so that a pending Fire and any recoil in progress stop.
 	/// </summary>
 	private bool exist = true;
 	
@@ -87,6 +117,19 @@
 	public virtual void Start()
 	{
 		myZ = transform.localPosition.z;
+		restKnown = true;
+	}
+	
+	/// <summary>
+	/// Disabling the cannon stops its recoil coroutine, so a cannon that still exists is put back
+	/// at its resting place and does not stay pulled back when it is enabled again.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (exist)
+		{
+			SettleRecoil();
+		}
 	}
 	
 	public virtual void LoadAmmo(GameObject ball)
@@ -120,6 +163,10 @@
 			yield break;
 		}
 		even = !even;
+		// 40000 is 200 squared: beyond 200 units from the camera the distant effect is used and
+		// the cannon does not recoil.
+		float dist = (CameraMovement.CameraRoot.position - transform.position).sqrMagnitude;
+		bool near = dist <= 40000;
 		GameObject prefab;
 		if (lowResShoot)
 		{
@@ -134,9 +181,7 @@
 		}
 		else
 		{
-			// 40000 is 200 squared: beyond 200 units from the camera the distant effect is used.
-			float dist = (CameraMovement.CameraRoot.position - transform.position).sqrMagnitude;
-			if (!(dist <= 40000))
+			if (!near)
 			{
 				prefab = shootDistant;
 			}
@@ -180,6 +225,85 @@
 			effect.transform.parent = transform;
 		}
 		Object.Destroy(effect, 11);
+		// The kick starts once the balls and the effect are out; the effect is parented to the
+		// cannon, so it moves back with it.
+		if (near && recoilDistance > 0 && restKnown && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(Recoil());
+		}
+	}
+	
+	/// <summary>
+	/// Slides the cannon back by recoilDistance along its parent's z axis within recoilTime, then
+	/// eases it back to myZ within recoilReturnTime. A shot during a recoil starts a new one from
+	/// wherever the cannon is, so repeated shots never push it further than recoilDistance.
+	/// </summary>
+	private IEnumerator Recoil()
+	{
+		recoilId++;
+		int id = recoilId;
+		float start = transform.localPosition.z;
+		float back = myZ - recoilDistance;
+		float t = 0;
+		while (t < recoilTime)
+		{
+			t += Time.deltaTime;
+			SetLocalZ(Mathf.Lerp(start, back, t / recoilTime));
+			yield return null;
+			if (!exist || id != recoilId)
+			{
+				yield break;
+			}
+		}
+		t = 0;
+		while (t < recoilReturnTime)
+		{
+			t += Time.deltaTime;
+			SetLocalZ(Mathf.Lerp(back, myZ, Mathf.SmoothStep(0, 1, t / recoilReturnTime)));
+			yield return null;
+			if (!exist || id != recoilId)
+			{
+				yield break;
+			}
+		}
+		SetLocalZ(myZ);
+	}
+	
+	/// <summary>
+	/// Stops any recoil in progress and puts the cannon back at its resting local z.
+	/// </summary>
+	private void SettleRecoil()
+	{
+		recoilId++;
+		if (restKnown)
+		{
+			SetLocalZ(myZ);
+		}
+	}
+	
+	private void SetLocalZ(float z)
+	{
+		Vector3 local = transform.localPosition;
+		local.z = z;
+		transform.localPosition = local;
+	}
+	
+	/// <summary>
+	/// World position the cannon has when it is not recoiling.
+	/// </summary>
+	private Vector3 RestPosition()
+	{
+		if (!restKnown)
+		{
+			return transform.position;
+		}
+		Vector3 local = transform.localPosition;
+		local.z = myZ;
+		if (transform.parent)
+		{
+			return transform.parent.TransformPoint(local);
+		}
+		return local;
 	}
 	
 	public virtual void DestroyNow()
@@ -190,15 +314,15 @@
 	}
 	
 	/// <summary>
-	/// Returns a debris copy placed under the same parent with the same scale, or null when no
-	/// destroyed prefab is set.
+	/// Returns a debris copy placed at the cannon's resting place, ignoring any recoil, under the
+	/// same parent with the same scale, or null when no destroyed prefab is set.
 	/// </summary>
 	public virtual GameObject MakeDestroyed()
 	{
 		GameObject result;
 		if (destroyed)
 		{
-			GameObject debris = (GameObject)Object.Instantiate(destroyed, transform.position, transform.rotation);
+			GameObject debris = (GameObject)Object.Instantiate(destroyed, RestPosition(), transform.rotation);
 			debris.transform.parent = transform.parent;
 			debris.transform.localScale = transform.localScale;
 			result = debris;
@@ -221,6 +345,9 @@
 	{
 		exist = false;
 		renderer.enabled = true;
+		// A recoil in progress stops with exist; the cannon is put back at rest so the explosion
+		// and the flight start from where it stands.
+		SettleRecoil();
 		if (!cannonExpl)
 		{
 			cannonExpl = (GameObject)Resources.Load("ExplCannon");
